A numeric cell carries a minimum and a maximum, but nothing on it says whether its current number lies between them. Any double is accepted, so a view that wants to mark a bad entry has to repeat the comparison itself and watch three properties to keep it current. The cell should offer a read-only, bindable answer to "is this number outside its range?", and raise a change notice for it when setting the value or either limit flips the answer. Storing must stay as permissive as today, and the generic SetValue path must stay silent.

The Value setter in DoubleCellModel stores whatever double it is given, and its own comment says that it does not compare against MinValue or MaxValue. The setters for those two limits likewise store the new limit and announce only themselves. So the model holds all three numbers needed to judge an entry but never gives the judgement. A view that wants to colour an offending cell has to read all three, compare them, and listen for three separate notices.

I could make the setter clamp or refuse values, but that would change what existing code gets back. Today a caller that assigns 150 with limits 0 and 100 reads 150 again, and some caller may depend on that. Clamping would also hide the user's mistake instead of showing it. Reporting the condition is compatible and leaves the decision to whoever displays the cell, so I add a read-only IsOutOfRange property and leave storage alone.

I compute the answer on each read rather than keeping it in a field. SetValue writes the number directly without going through the Value setter, so a stored flag would go stale there unless every write remembered to refresh it. A computed property is right after any write. The cost is two comparisons, which is nothing next to redrawing a cell.

The notice needs more care, because this class announces a property only when it really changes. Each of the three setters therefore reads IsOutOfRange before assigning and passes that earlier answer to a small private helper, NotifyIfRangeStateChanged, which compares it with the present one and raises the notice only on a difference. The property's own notice still goes out first, exactly as now, and the range notice follows. Raising it unconditionally would be shorter, but it would make bindings refresh on every keystroke that stays within the limits.

Take limits 0 and 100 and a current value of 50. Assigning 150 today stores 150 and raises Value, and nothing else tells a listener that the limit is passed. With the new lines it still stores 150 and raises Value, then raises IsOutOfRange, which now reads true. Assigning 160 next raises only Value, since the answer is still true. Raising MaxValue to 200 after that raises MaxValue and then IsOutOfRange, which is back to false although the number itself has not moved.

The limits are inclusive, so exactly 0 or exactly 100 counts as inside. I write the test as the negation of "at least the minimum and at most the maximum" because of NaN: every ordered comparison with NaN is false, so asking "below or above" would call NaN acceptable, while the negated form reports it as outside. A minimum greater than the maximum makes every number out of range, which is a fair description of an empty range. It can occur briefly while a caller moves both limits one after the other, and the answer settles once the second is set.

SetValue stays silent. It raises no notice for Value today, and announcing only the range state from there would be an odd half-measure. The consequence is that a listener learns nothing from that path, although a fresh read of IsOutOfRange is correct. I extend the comment there to say so, and reword the one in the Value setter so that it points to the new property. The table model builds these cells through the three-argument constructor, which I leave untouched. Handlers elsewhere probably select on the property name and will ignore the additional one, but that is worth checking.

A test should pin down the sequence above, including which notices appear and in which order, and that the stored number is never altered. It should also cover values equal to each limit, NaN, a flip caused by moving the minimum alone, and a SetValue call with 150 under limits 0 and 100, which must raise nothing yet leave IsOutOfRange reading true.

@@ -51,7 +51,8 @@
     public override void SetValue(object val)
     {
       // Only a boxed double is taken: a boxed int such as 5 fails the type test and is ignored, as
-      // are null and strings; this path raises no change notice.
+      // are null and strings; this path raises no change notice, neither for Value nor for
+      // IsOutOfRange, though reading either one afterwards gives the current state.
       if (val is double)
         _value = (double)val;
     }
@@ -64,12 +65,14 @@
       get { return _value; }
       set
       {
-        // This setter doesn't compare against MinValue or MaxValue, so any double is stored as
-        // given.
+        // MinValue and MaxValue don't limit what is stored, so any double is kept as given;
+        // IsOutOfRange tells whether it lies outside them.
         if (_value != value)
         {
+          bool wasOutOfRange = IsOutOfRange;
           _value = value;
           NotifyPropertyChanged("Value");
+          NotifyIfRangeStateChanged(wasOutOfRange);
         }
       }
     }
@@ -81,8 +84,10 @@
       {
         if (_minValue != value)
         {
+          bool wasOutOfRange = IsOutOfRange;
           _minValue = value;
           NotifyPropertyChanged("MinValue");
+          NotifyIfRangeStateChanged(wasOutOfRange);
         }
       }
     }
@@ -94,9 +99,21 @@
       {
         if (_maxValue != value)
         {
+          bool wasOutOfRange = IsOutOfRange;
           _maxValue = value;
           NotifyPropertyChanged("MaxValue");
-        }
+          NotifyIfRangeStateChanged(wasOutOfRange);
+        }
+      }
+    }
+
+    public bool IsOutOfRange
+    {
+      get
+      {
+        // Both limits are inclusive. The test is negated so that NaN, for which every ordered
+        // comparison is false, counts as out of range.
+        return !(_value >= _minValue && _value <= _maxValue);
       }
     }
 
@@ -196,5 +213,15 @@
       }
     }
     #endregion
+
+    #region Private functions
+
+    // Call after changing the value or a limit, with the state read before the change.
+    private void NotifyIfRangeStateChanged(bool wasOutOfRange)
+    {
+      if (IsOutOfRange != wasOutOfRange)
+        NotifyPropertyChanged("IsOutOfRange");
+    }
+    #endregion
   }
 }
